On ShapeImpl the up and down flux names of a boundary can only be read or set one at a time, and the smoothing flag that goes with them needs a further call. Callers nearly always want the names as a pair, so it is easy to change one side and forget the other. Let callers read both names together and set both together, optionally with smoothing. The existing single-name calls must keep working.

Every flux setting here is its own forwarding member. upFlux with a name sends just that name to the engine and casts the reply to a Shape, downFlux does the same for the other side, and smoothBoundaryFlux sends a flag tagged PLBoolean. Nothing ties the three together, so a caller configuring a boundary has to remember each one. Setting only upFlux leaves the down name at whatever it was, and nothing in the code draws attention to that.

Chaining is the obvious workaround, since the setters return a Shape, but it leans on the reply of the first call. The remark above the downFlux setter says a null reply becomes a null Shape rather than an exception, and the upFlux setter casts in the same way. A chain such as upFlux followed by downFlux on its result would therefore fail on a null reference after the first name had gone out. Calling both setters on the same object avoids that, because the first reply is simply not used.

I am adding boundaryFlux, following the convention the header describes: no arguments reads, arguments send and give back a Shape. The reader returns a two-element array, up first and down second, and the setter takes its arguments in the same order. I don't want to forward a "boundaryFlux" method name to APIEngine.RunMethod, because I have no ground for assuming the engine knows one; composing the existing members keeps the argument tags exactly as they are. A form with the flag sends smoothing first and then hands over to the two-name form, so the order of the names is decided in one place. The header says each operation is forwarded, so it needs a sentence about this one being composed.

For example, with "uA" and "dA" wanted on a boundary, today that is upFlux("uA") and then a separate downFlux("dA"). With the new member, boundaryFlux("uA", "dA") issues the same two calls in that order and returns what downFlux returns. If the engine then reports those names back, boundaryFlux() gives an array holding "uA" and "dA". boundaryFlux("uA", "dA", true) sends true through smoothBoundaryFlux before either name.

The calls are not atomic. If the down call throws, the up name has already been sent, and I prefer to state that in the comment than to attempt a rollback that could itself fail. Null names pass through just as they do in the single setters. The Shape interface is declared elsewhere and I leave it alone, so code holding a Shape has to cast to ShapeImpl to reach the new member; extending the interface would affect any other implementer, which would need checking first. A test should pin down the call order, the up-then-down order of the array, that the returned Shape is the reply to the down call, and that a null reply to the up call does not stop the down name from being sent.

@@ -2,7 +2,9 @@
  * Forwards each shape operation to APIEngine.RunMethod and casts the reply. Most settings come as
  * pairs: a parameterless overload reads the current value and a one-argument overload sends a new
  * one and returns a Shape. create and feature reach the shape's features, and selection and slits
- * return local selections.
+ * return local selections. boundaryFlux is the exception to the plain forwarding: it has no engine
+ * method of its own and handles the up and down flux names together by calling upFlux and downFlux
+ * in turn.
  */
 using VelteLix.Engine;
 using System;
@@ -23,6 +25,19 @@
         /// reference type.
         /// </summary>
         public Shape downFlux (string fluxName) => (Shape)APIEngine.RunMethod (this, "downFlux", (int)APIConstants.PLString, fluxName);
+        /// <summary>
+        /// Reads both flux names: the up flux first, then the down flux.
+        /// </summary>
+        public String[] boundaryFlux () => new String[] { upFlux (), downFlux () };
+        /// <summary>
+        /// Sends the up flux name, then the down flux name, and returns the reply to the second.
+        /// These are two engine calls: if the second throws, the up flux name has already been sent.
+        /// </summary>
+        public Shape boundaryFlux (string upFluxName, string downFluxName)
+        {
+            upFlux (upFluxName);
+            return downFlux (downFluxName);
+        }
         public String elementSet () => (String)APIEngine.RunMethod (this, "elementSet");
         public Shape elementSet (string expr) => (Shape)APIEngine.RunMethod (this, "elementSet", (int)APIConstants.PLString, expr);
         public ShapeFeatureList feature () => (ShapeFeatureList)APIEngine.RunMethod (this, "feature");
@@ -38,6 +53,15 @@
         /// </summary>
         public Boolean smoothBoundaryFlux () => (Boolean)APIEngine.RunMethod (this, "smoothBoundaryFlux");
         public Shape smoothBoundaryFlux (bool smooth) => (Shape)APIEngine.RunMethod (this, "smoothBoundaryFlux", (int)APIConstants.PLBoolean, smooth);
+        /// <summary>
+        /// Sends the smoothing flag first, then both flux names as the two-name form does, and
+        /// returns the reply to the last call.
+        /// </summary>
+        public Shape boundaryFlux (string upFluxName, string downFluxName, bool smooth)
+        {
+            smoothBoundaryFlux (smooth);
+            return boundaryFlux (upFluxName, downFluxName);
+        }
         public String upFlux () => (String)APIEngine.RunMethod (this, "upFlux");
         public Shape upFlux (string fluxName) => (Shape)APIEngine.RunMethod (this, "upFlux", (int)APIConstants.PLString, fluxName);
         public String valuetype () => (String)APIEngine.RunMethod (this, "valuetype");
